When warehouses are created on demand through SyncReferDto, the log summary's total never counts them. GetLogString can then report 0 warehouses in total alongside a non-zero success count. The summary should count every warehouse the tool tries to create. A later bulk Sync() should still not create any warehouse a second time.

Both the summary in Synced and GetLogString take their total from targetlist.Count and their success figure from syncSucessCount. The single-item Sync advances syncSucessCount for every create that succeeds. But only the bulk Sync() adds to targetlist; SyncReferDto creates its New DTO without recording it there. Document sync probably uses its own SyncWarehouse instance only through SyncReferDto and then logs GetLogString. Take three unknown warehouse IDs where two creates succeed and W03 fails. Today that gives " 同步仓库成功，总共0条仓库， 同步成功2条仓库，没有成功的仓库编号分别为： W03". It should say 总共3条仓库.

The obvious fix is to add the New DTO to targetlist in SyncReferDto just before it is created. That alone opens a second problem. Sync() hands the whole of targetlist to the batch Sync. Any DTO that SyncReferDto had added, or that an earlier Sync() call had queued, would be passed to service.Create again and logged as a failure. So Sync() should collect this run's New DTOs in a local list and create only those. It still appends each of them to targetlist for the totals. I prefer this to clearing targetlist at the start of Sync(), because clearing would throw away the on-demand creations the summary is meant to include.

SyncReferDto then sets the shared DTO's Status to Fresh. That does not matter, since targetlist is now only counted and never re-synced. A repeated SyncReferDto for the same ID finds the code already in AA_Warehouse, so SetDTO returns a non-New record and nothing is counted twice. If the first create failed, the retry is counted again in the total, while the success counter advances only for a create that succeeds. The field comment on targetlist says SyncReferDto records are excluded, so it has to be corrected.

A test should check three cases. First, after SyncReferDto creates n new warehouses, GetLogString reports 总共n. Second, a following Sync() calls Create only for warehouses that SetDTO newly marks New. Third, calling Sync() twice does not re-create the first run's records.

@@ -31,8 +31,9 @@
         private IWarehouseService service = Ufida.T.EAP.Aop.ServiceFactory.getService<IWarehouseService>();//Iwarehouse为接口类型
 
         /// <summary>
-        /// Holds only the DTOs that SetDTO marked New during Sync(). Its count is the total shown
-        /// in the log text, so records created through SyncReferDto are not counted in it.
+        /// Holds every DTO that SetDTO marked New, whether Sync() queued it or SyncReferDto created
+        /// it on demand. Its count is the total shown in the log text. It is only counted, never
+        /// re-synced.
         /// </summary>
         private IList<Ufida.T.AA.DTO.WarehouseDTO> targetlist = new List<Ufida.T.AA.DTO.WarehouseDTO>();
         public SyncWarehouse()
@@ -100,6 +101,8 @@
                 // succeeded, because Sync logs failures instead of throwing them.
                 if (qinDTO.Status == DTOStatus.New)
                 {
+                    // Count the attempt in the total so the summary matches syncSucessCount.
+                    targetlist.Add(qinDTO);
                     this.Sync(qinDTO);
                 }
                 qinDTO.Status = DTOStatus.Fresh;
@@ -221,6 +224,9 @@
             }
             // Replaces any cache that SyncReferDto built earlier.
             sourcealllist = this.GetSourceList("1=1");
+            // Only this run's New records are created. targetlist may already hold records
+            // created earlier, which must not be created again.
+            IList<WarehouseDTO> newlist = new List<WarehouseDTO>();
             if (sourcealllist != null && sourcealllist.Count > 0)
             {
                 foreach (WarehouseDTO dto in sourcealllist)
@@ -230,15 +236,16 @@
                     // present locally are skipped.
                     if (dtoTarget != null && dtoTarget.Status == DTOStatus.New)
                     {
+                        newlist.Add(dtoTarget);
                         targetlist.Add(dtoTarget);
                     }
                 }
             }
 
 
-            if (targetlist != null && targetlist.Count > 0)
-            {
-                this.Sync(targetlist);
+            if (newlist.Count > 0)
+            {
+                this.Sync(newlist);
             }
         }
 
